The SQL for Dlp settings spells out the same set of columns five separate times: in the shared read, again in the lookup by Id, once in the update, and twice in the insert. Nothing keeps these lists in step. A column added to one and forgotten in another is silently left unread or unsaved, and an insert whose two lists fall out of order can store a value under the wrong column. We want the column set for all of these statements stated in one place, with reads and saves behaving exactly as they do today.

The weakness here is repetition that has to agree but is never checked. The shared SELECT names "Id" and thirteen other columns. GetById does not use that SELECT; it carries a full copy of it and adds its own WHERE. Upsert then names the same thirteen columns in the SET clause of the UPDATE, in the column list of the INSERT, and once more as parameters in VALUES. That makes five hand-kept lists of one fact.

What makes this worth fixing is how quietly a mismatch fails. If someone adds a column to the shared SELECT and misses GetById, the lookup still runs, and the entity comes back with that property at its default value. If the SET clause misses it, the UPDATE succeeds and the new value is dropped. Neither case raises an error, so the mistake surfaces later as a setting that does not stick.

The INSERT has a further trap, because its two lists are matched by position only. Swapping :Host and :ServiceName in VALUES while leaving the column list alone would still be valid SQL if both columns are text, which they probably are. PostgreSQL would store each value under the other's name without complaint.

So I want one array of column names, with every statement built from it. The array holds the thirteen names in today's order and leaves out "Id", because "Id" is treated differently everywhere: it is read, it is the key in the WHERE of the UPDATE, and it is generated on INSERT. Keeping it out of the array means no statement has to filter it back out.

Only one column breaks the simple pattern. "Options" is read under the alias "OptionsJson" and written from :OptionsJson with a ::jsonb cast, while every other column shares its name with its property and its parameter. I put that exception into two small helpers, one for the select item and one for the parameter, both testing against a single constant. A table of name, property and cast for each column would also work, but twelve of its thirteen rows would say the same thing twice.

I also considered deriving the names from the entity, through reflection or nameof. I prefer plain strings. These are names in the database schema, and renaming a C# property should not silently change which column a statement addresses. Reflection would also pick up any property that has no column, and it would make the order depend on how the entity happens to be declared.

The smaller step would be to have GetById append its WHERE to the shared SELECT and leave Upsert alone. That removes one copy but leaves the three lists on the write side, and the write side is where a mismatch loses data. Doing both halves together is what makes the list authoritative.

GetById becomes the shared SELECT followed by its WHERE. For id 5, the text today ends in FROM public."DlpSettings"WHERE "Id" = :id LIMIT 1, with no space before WHERE, and that is accepted because the closing quote ends the identifier. Appending the clause produces the same junction, so I do not need to touch the end of the SELECT. The row for Id 5 comes back with the same columns in the same order. Only the whitespace of the statement differs.

For an item with Id 7, Upsert still takes the UPDATE branch. The SET clause now starts with "CustomerId" = :CustomerId, "IsActive" = :IsActive and runs to "UpdatedBy" = :UpdatedBy, with "Options" = :OptionsJson::jsonb in the same position as before. For an item with Id 0, the INSERT branch lists "CustomerId" through "UpdatedBy" and then :CustomerId through :UpdatedBy. Both lists come from the same array, so they cannot disagree on order or length.

Creation time needs a deliberate decision. The comment above the branch says a positive Id rewrites every column, CreatedAtUtc included. That may not be ideal, but it is documented behaviour and a separate question from this one. "CreatedAtUtc" therefore stays in the array and is written by both branches, and the comment remains true.

The shared SELECT can no longer be a const, since its text is now computed, so it becomes a static readonly field. That brings in an ordering rule: static field initialisers run in the order they are written, and if the array stood below the SELECT it would still be null when the join ran, and the type would fail to initialise. I place the array first and say why in a comment, because moving a field is exactly the kind of tidy-up that would break it.

The write statements are assembled on each call rather than stored in fields. That costs a few joins over thirteen short strings, which is small beside a round trip to the database. It also keeps the shape of each statement visible in Upsert, next to the choice between UPDATE and INSERT. The resulting text is identical on every call, so Dapper, which keys its cached work on the SQL text, sees one stable string per branch.

There is a limit to what this covers. The values bound to the parameters are probably still supplied one by one where the command is executed, so a new column would need its value there too. That omission should be loud, since the statement would mention a parameter nobody supplies and the first save would fail. I accept that, because it replaces a silent loss with an immediate error.

Nothing changes for consumers. The repository is registered as a single instance behind IDlpSettingsRepository, and every public signature stays as it is. A test against a real PostgreSQL database should insert an item with a distinct value in every column and compare it field by field through GetById, then update every field and compare again. Distinct text in Host, ServiceName, ReqmodService and RespmodService matters, since equal values would hide a swap. OptionsJson is better compared as parsed JSON, because jsonb does not keep the original spacing or key order.

@@ -2,7 +2,8 @@
  * Keeps Dlp settings rows in PostgreSQL, each with a host, port, service names, scan actions and a
  * JSON options column. Reads alias "Options" to "OptionsJson" so that Dapper fills the entity
  * property of that name. Upsert chooses UPDATE or INSERT by whether Id is positive. Every method
- * takes an optional session and passes it on to GetConnection.
+ * takes an optional session and passes it on to GetConnection. The column names are listed once,
+ * and the SELECT, INSERT and UPDATE texts are built from that list.
  */
 using Dapper;
 using Storage.Server.Dal;
@@ -13,24 +14,23 @@
 
 public sealed class DlpSettingsRepository : RepositoryBase, IDlpSettingsRepository
 {
-	private const string select =
-		"""
+	private const string optionsColumn = "Options";
+
+	// Every column but the generated "Id". This must stay above the select field, because static
+	// fields are initialised in the order they are written.
+	private static readonly string[] columns =
+	{
+		"CustomerId", "IsActive", "Enabled", "Host", "Port",
+		"ServiceName", "ReqmodService", "RespmodService", "ScanActions",
+		optionsColumn, "CreatedAtUtc", "UpdatedAtUtc", "UpdatedBy"
+	};
+
+	private static readonly string select =
+		$"""
 
 					SELECT
 					    "Id",
-					    "CustomerId",
-					    "IsActive",
-					    "Enabled",
-					    "Host",
-					    "Port",
-					    "ServiceName",
-					    "ReqmodService",
-					    "RespmodService",
-					    "ScanActions",
-					    "Options" AS "OptionsJson",
-					    "CreatedAtUtc",
-					    "UpdatedAtUtc",
-					    "UpdatedBy"
+					    {JoinColumns(ToSelectItem)}
 					FROM public."DlpSettings"
 		""";
 
@@ -62,25 +62,9 @@
 
 	public DlpSettingsEntity GetById(long id, ISessionContext session = null)
 	{
-		const string sql =
+		var sql = select +
 			"""
-
-			SELECT
-			    "Id",
-			    "CustomerId",
-			    "IsActive",
-			    "Enabled",
-			    "Host",
-			    "Port",
-			    "ServiceName",
-			    "ReqmodService",
-			    "RespmodService",
-			    "ScanActions",
-			    "Options" AS "OptionsJson",
-			    "CreatedAtUtc",
-			    "UpdatedAtUtc",
-			    "UpdatedBy"
-			FROM public."DlpSettings"WHERE "Id" = :id LIMIT 1 
+			WHERE "Id" = :id LIMIT 1
 			""";
 
 		using (var dapperConnection = GetConnection(session))
@@ -100,54 +84,18 @@
 			// positive Id rewrites every column, CreatedAtUtc included, so the item must carry its
 			// original creation time or that time is overwritten.
 			var sql = item.Id > 0
-				? """
+				? $"""
 				  UPDATE public."DlpSettings"
 				  SET
-				      "CustomerId" = :CustomerId,
-				      "IsActive" = :IsActive,
-				      "Enabled" = :Enabled,
-				      "Host" = :Host,
-				      "Port" = :Port,
-				      "ServiceName" = :ServiceName,
-				      "ReqmodService" = :ReqmodService,
-				      "RespmodService" = :RespmodService,
-				      "ScanActions" = :ScanActions,
-				      "Options" = :OptionsJson::jsonb,
-				      "CreatedAtUtc" = :CreatedAtUtc,
-				      "UpdatedAtUtc" = :UpdatedAtUtc,
-				      "UpdatedBy" = :UpdatedBy
+				      {JoinColumns(ToAssignment)}
 				  WHERE "Id" = :Id
 				  RETURNING "Id";
 				  """
-				: """
+				: $"""
 				  INSERT INTO public."DlpSettings" (
-				      "CustomerId",
-				      "IsActive",
-				      "Enabled",
-				      "Host",
-				      "Port",
-				      "ServiceName",
-				      "ReqmodService",
-				      "RespmodService",
-				      "ScanActions",
-				      "Options",
-				      "CreatedAtUtc",
-				      "UpdatedAtUtc",
-				      "UpdatedBy"
+				      {JoinColumns(Quote)}
 				  ) VALUES (
-				      :CustomerId,
-				      :IsActive,
-				      :Enabled,
-				      :Host,
-				      :Port,
-				      :ServiceName,
-				      :ReqmodService,
-				      :RespmodService,
-				      :ScanActions,
-				      :OptionsJson::jsonb,
-				      :CreatedAtUtc,
-				      :UpdatedAtUtc,
-				      :UpdatedBy
+				      {JoinColumns(ToParameter)}
 				  )
 				  RETURNING "Id";
 				  """;
@@ -187,4 +135,19 @@
 		using (var dapperConnection = GetConnection(session))
 			dapperConnection.Execute(sql, new { id });
 	}
+
+	private static string JoinColumns(Func<string, string> format) =>
+		string.Join(", ", columns.Select(format));
+
+	private static string Quote(string column) => $"\"{column}\"";
+
+	// Options is the one column whose entity property and parameter have another name.
+	private static string ToSelectItem(string column) =>
+		column == optionsColumn ? $"{Quote(column)} AS \"OptionsJson\"" : Quote(column);
+
+	private static string ToParameter(string column) =>
+		column == optionsColumn ? ":OptionsJson::jsonb" : $":{column}";
+
+	private static string ToAssignment(string column) =>
+		$"{Quote(column)} = {ToParameter(column)}";
 }
